When a downloaded cloud save is newer than the local one, or the local save has never been stamped, the cloud copy silently overwrites the local save file and the old local data is gone for good. A player whose device held progress that the cloud copy lacks, such as preference values set before the first stamped save, has no way back. We want the local save kept aside whenever a cloud copy replaces it, plus a way for the game to check for that copy and put it back. The save file's format and the existing sync rules must stay as they are.

Today UpdateLastestData parses the downloaded JSON, loads the local model through GetSaveFile and compares saveTime. If the local saveTime is 0 or the cloud one is larger, it assigns the cloud model to _latestData and calls WriteSaveFile, which rewrites the file under persistentDataPath with the scrambled JSON of the cloud model. Nothing of the previous file survives. The rule "local.saveTime == 0 wins for cloud" is the risky branch: SetValue writes the file without touching saveTime, so a device that only ever set preferences, and never went through StampSaveTime, loses all of those values the moment any cloud copy arrives.

I don't want to change the merge rule itself. Callers load cloud data and then check saveTime == 0 to decide what to do next, so the outcome of the comparison must stay exactly as it is. What is missing is an undo, so the feature is a backup taken just before the replacement and a restore path the game can offer to the player.

The simplest faithful backup is a plain file copy of the save file into a second file beside it, which I will call saveData.bak. Copying the bytes rather than re-serialising the model means the backup keeps the scrambled format exactly and I never need to pass anything through DataScrambler or JsonUtility for it. A restore is then the reverse copy. The alternative the code suggests, keeping the previous model in a static field, would vanish when the app closes, and the player is most likely to notice missing progress after a restart, so it has to live on disk.

The backup happens inside the replacing branch only, right before _latestData is reassigned. At that point GetSaveFile has just run, so if the file was changed outside the class it has already been reloaded, and the file on disk is exactly the local copy that is about to be lost. The copy does not touch the source file's write time, so the later WriteSaveFile still sees a matching stamp and does not reload over the cloud model that was just put in _latestData. When the cloud copy loses, or the download is null or empty, no backup is taken and an earlier one is left alone.

One edge case: the local save file does not exist at all, which is the fresh-install case where local.saveTime is 0 because GetSaveFile returned an empty model. There is nothing to keep then, and an older backup from some earlier replacement would be misleading, since restoring it would bring back data older than what the player chose to download. So when there is no save file, the helper deletes any existing backup instead of copying. That keeps the rule simple: a backup, if present, is always the local file from just before the most recent cloud replacement.

For the public side I add two calls. HasLocalBackup reports whether the backup file exists, so the game can decide whether to show a "restore local progress" option. RestoreLocalBackup copies the backup over the save file, deletes the backup and returns true, or returns false when there is no backup. The copied file may carry the backup's write time rather than the current time, depending on the platform, so I cannot rely on the stamp comparison in GetSaveFile to notice the change. Instead the restore sets _latestData to null, and the next GetSaveFile reads the restored file whatever its stamp is.

The restore does not upload anything. The restored model carries its old saveTime, so if the cloud copy is synced again through UpdateLastestData it will win once more under the existing rule. Pushing the restored data up is the caller's decision, probably through the same cloud save path that already sends GetSaveFile's model, and the doc comment says so, so nobody expects the restore to settle the conflict on its own.

Two examples. Say the local file holds a model with saveTime 500 and the cloud JSON has saveTime 900. Today the file is overwritten with the 900 copy and the 500 data is unrecoverable. With the change, saveData.bak holds the scrambled 500 copy, the save file holds the 900 copy as before, HasLocalBackup is true, and RestoreLocalBackup returns true after which GetSaveFile yields the model with saveTime 500 and the backup is gone. If instead the cloud has saveTime 400 against local 500, both today and afterwards nothing is written, and no backup is created or removed.

Nothing else needs to change. GetSaveFile, WriteSaveFile, SetValue, GetValue, StampSaveTime and the cloud byte helpers keep their behaviour, and no existing name changes, so the current callers compile and behave as before. The header comment, which lists what the class keeps on disk and how a downloaded copy is merged, needs a sentence about the backup file so it stays true.

A test should pin down that a winning cloud copy leaves a backup whose content equals the old save file byte for byte, that a losing cloud copy or a null download leaves any backup untouched, that a replacement with no local file removes a stale backup, and that RestoreLocalBackup makes the very next GetSaveFile return the old values and then reports false on a second call.

@@ -3,7 +3,8 @@
  * changed value triggers a full rewrite of the file. The file is JSON scrambled with a repeating
  * XOR key. GetSaveFile reloads it whenever the path or the last-write time differs from the cached
  * values. Cloud copies are the same model as plain UTF-8 JSON. UpdateLastestData merges a
- * downloaded copy by comparing saveTime.
+ * downloaded copy by comparing saveTime. Before a downloaded copy replaces the local one, the local
+ * file is copied aside unchanged into a backup file, so the replaced copy can be restored.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 public static class FileBasedPrefs
 {
     private const string SaveFileName = "saveData.txt";
+    private const string BackupFileName = "saveData.bak";
     private const string ScrambleKey = "daboss-FileBasedPrefs-2019";
 
     private static FileBasedPrefsSaveFileModel _latestData;
@@ -31,6 +33,11 @@
     private static string GetSavePath()
     {
         return Path.Combine(Application.persistentDataPath, SaveFileName);
+    }
+
+    private static string GetBackupPath()
+    {
+        return Path.Combine(Application.persistentDataPath, BackupFileName);
     }
 
     //文件的修改时间，没有文件为0
@@ -73,6 +80,25 @@
         _latestStamp = GetFileStamp(_latestPath);
     }
 
+    /// <summary>
+    /// 云端存档替换本地之前，把本地文件原样（加扰过的）复制一份；没有本地文件就删掉旧备份
+    /// </summary>
+    private static void BackupSaveFile()
+    {
+        string path = GetSavePath();
+        string backupPath = GetBackupPath();
+        if (File.Exists(path))
+        {
+            // The backup is a byte-for-byte copy, so it keeps the scrambled format of the save file.
+            File.Copy(path, backupPath, true);
+        }
+        else if (File.Exists(backupPath))
+        {
+            // With no local file there is nothing to keep, and an older backup would be stale.
+            File.Delete(backupPath);
+        }
+    }
+
     public static void SetValue(string key, object value)
     {
         // The file is rewritten only when SetValueForKey returns true.
@@ -148,8 +174,33 @@
         // times keep the local copy.
         if (local.saveTime == 0 || cloud.saveTime > local.saveTime)
         {
+            // The local file is copied aside first, so the replaced copy can be restored.
+            BackupSaveFile();
             _latestData = cloud;
             WriteSaveFile();
         }
     }
+
+    /// <summary>
+    /// 是否有云端替换前留下的本地备份
+    /// </summary>
+    public static bool HasLocalBackup()
+    {
+        return File.Exists(GetBackupPath());
+    }
+
+    /// <summary>
+    /// 把云端替换前的本地存档恢复回来；没有备份返回 false。恢复后备份删除，不会自动上传云端
+    /// </summary>
+    public static bool RestoreLocalBackup()
+    {
+        string backupPath = GetBackupPath();
+        if (!File.Exists(backupPath)) return false;
+        File.Copy(backupPath, GetSavePath(), true);
+        File.Delete(backupPath);
+        // The copied file may keep the backup's write time, so the cache is dropped to make the
+        // next GetSaveFile read the restored file whatever its stamp is.
+        _latestData = null;
+        return true;
+    }
 }
